Under the basement Klondike rules, a light card coming from the light deck may go onto any tableau, however many light cards already lie on top of it. A board therefore cannot ask for a tighter game, and a player can pile every light card onto one column. Let whoever sets up the rules choose how many light cards may lie on top of each other on a tableau, and let that number be read back. Light cards buried under another card should not count. A limit below one should be rejected with an error. Rules created without a limit must behave as they do today.

The route for a light card is decided entirely by pile types. From an Initial pile it may go only to the LightDeck, from the LightDeck only to a Tableau, and from anywhere else it is refused. In the LightDeck case the whole answer is whether toPile.type equals Pile.Type.Tableau. Nothing about the contents of the destination enters into it, so a column that already carries five light cards is as welcoming as an empty one.

That is a sensible default, but it is also the only behaviour on offer. The class has a single constructor with no parameters and an empty body, so a board that wants light cards to be scarcer, or spread across columns, has nowhere to say so. The gap is a missing setting rather than a wrong result, which means the present answer has to remain what callers get when they ask for nothing special.

The setting I want is a maximum number of light cards lying on top of each other on one tableau. I store it as MaxStackedLightCards, readable from outside and settable only within the class, and take it through a second constructor. Rules that change halfway through a game would be hard to reason about, because a column could suddenly hold more than it is allowed, so fixing the number at construction is the calmer choice.

The parameterless constructor stays and chains to the new one with NoLightCardLimit, which is int.MaxValue. I prefer that to a special value such as zero or minus one meaning unlimited, because the comparison then needs no extra branch: a count of cards in a pile is always below int.MaxValue in practice. It also gives the unlimited case a name that a board can pass explicitly when it picks the limit from its own configuration.

Existing callers matter here. GameTowerBoardV2 creates the rules with new BasementKlondikeCardRules(), and BasementKlondikeCardRulesOneWayFoundations derives from this class. Both keep compiling, because the constructor without arguments is still public, and both end up without a limit. The derived class probably needs a constructor of its own before a board can give it a limit, since constructors are not inherited, but that is a separate decision for whoever wants that combination.

What to count needs some care. I could count every light card anywhere in the tableau, but that would make a column permanently poorer once light cards are covered by later play. The wish is about how many lie on top of each other, so the right measure is the unbroken run at the top of the pile. CountLightCardsOnTop starts at the last entry of pile.cards and goes down until it meets a card whose AsLightCard is null. This rests on the last entry being the top card, which is probably the convention throughout the board code.

The comparison must be strict. The card being moved is not yet in the destination, so it comes on top of whatever the helper counts. If the count is already equal to the limit, one more would exceed it, and the move has to be refused. Hence the condition is that the count is less than MaxStackedLightCards. Only one card can be in play at this point, because a group of more than one light card throws just before the routes are examined, so I do not need to add the size of the moved group.

Take a tableau holding a king with two light cards on top, and a third light card coming from the LightDeck. Today the destination type is Tableau, so the answer is true. With a limit of 2, the helper counts 2, the test 2 < 2 fails and the answer is false. With only one light card on the king, the count is 1 and the move is still allowed. With the parameterless constructor, 2 is compared with int.MaxValue and the answer stays true.

Now take a tableau whose cards from bottom to top are two light cards and then a nine, with the same limit of 2. The present lines answer true. The helper looks at the nine first, finds no light card there and stops at 0, so the new lines answer true as well. An empty tableau behaves the same way: the loop never runs, the count is 0, and even the smallest limit of 1 lets a light card in.

A limit below 1 deserves a clear refusal. With zero, the strict comparison could never succeed, so every light card that reaches the LightDeck would be stuck there, and a negative number would do the same. That is almost certainly a configuration mistake, so the constructor throws. I use UnityException because the class already throws it when several light cards are moved at once, and a caller should not have to deal with a second style of error from the same rules.

CanPlaceCardOverCard is the other place where the limit could be enforced, since with a limit of 1 a light card over a light card looks illegal. I leave its result alone. It receives two cards and no pile, so it cannot tell a tableau from the LightDeck, and the limit is not meant for the LightDeck. Answering false there could mislead any caller that asks about light cards gathering on that deck. Its comment says that CanAddCards decides the route, and I extend it to say that the stacking limit is decided there too, and why.

The other descriptions need to follow. The class summary should mention that stacking can be limited and is not by default, the return description of CanAddCards should name the additional refusal, and the comment above the routes should say that the second step also depends on room. The move from Initial to LightDeck keeps its plain type check, so light cards still leave the reserve however full the tableaus are.

Tests should pin the boundary first: with a limit of 2, a tableau with one light card on top accepts another and a tableau with two refuses it. A second case should show that light cards under a playing card are ignored, and a third that an empty tableau accepts a light card with a limit of 1. The parameterless constructor should accept a light card onto a tall run, limits of 0 and -1 should throw, and a limit of 1 should not stop light cards moving from Initial to the LightDeck. I would also check MaxStackedLightCards after both constructors, since a board may show the number to the player.

@@ -6,11 +6,40 @@
 {
 	/// <summary>
 	/// Klondike rules extended for light cards: they only move from the reserve to the light deck
-	/// and then to a tableau, and playing cards cannot land directly on one.
+	/// and then to a tableau, and playing cards cannot land directly on one. How many light cards
+	/// may lie on top of each other on a tableau can be limited; by default there is no limit.
 	/// </summary>
 	public class BasementKlondikeCardRules : KlondikeCardRules
 	{
-		public BasementKlondikeCardRules()
+		/// <summary>
+		/// Limit that lets any number of light cards lie on top of each other
+		/// </summary>
+		public const int NoLightCardLimit = int.MaxValue;
+
+		/// <summary>
+		/// How many light cards may lie on top of each other on one tableau
+		/// </summary>
+		public int MaxStackedLightCards { get; private set; }
+
+		/// <summary>
+		/// Creates the rules with a limit on the light cards stacked on a tableau
+		/// </summary>
+		/// <param name="maxStackedLightCards">How many light cards may lie on top of each other, at least 1</param>
+		public BasementKlondikeCardRules(int maxStackedLightCards)
+		{
+			// With a limit below 1 no light card could ever leave the light deck.
+			if (maxStackedLightCards < 1)
+			{
+				throw new UnityException("The limit of stacked LightCards must be at least 1!");
+			}
+
+			MaxStackedLightCards = maxStackedLightCards;
+		}
+
+		/// <summary>
+		/// Creates the rules without a limit on the light cards stacked on a tableau
+		/// </summary>
+		public BasementKlondikeCardRules() : this(NoLightCardLimit)
 		{
 
 		}
@@ -21,7 +50,8 @@
 		/// <param name="cards">The cards that are being moved</param>
 		/// <param name="fromPile">Which pile the cards are currently in</param>
 		/// <param name="toPile">Which pile the cards are being moved to</param>
-		/// <returns>Whether or not the cards can be moved to that pile aka toPile</returns>
+		/// <returns>Whether or not the cards can be moved to that pile aka toPile; a tableau that already
+		/// has MaxStackedLightCards light cards on top refuses another one</returns>
 		public override bool CanAddCards(List<Card> cards, Pile fromPile, Pile toPile)
 		{
 			// An empty or null move is always rejected before any pile is inspected.
@@ -69,21 +99,52 @@
 					throw new UnityException("Cannot move more than 1 LightCards at once!");
 				}
 
-				// Initial pile to light deck, then light deck to tableau; every other route for a
-				// light card is refused.
+				// Initial pile to light deck, then light deck to a tableau that still has room for a
+				// light card; every other route for a light card is refused.
 				if (fromPile.type == Pile.Type.Initial)
 				{
 					return toPile.type == Pile.Type.LightDeck;
 				}
 				else if (fromPile.type == Pile.Type.LightDeck)
 				{
-					return toPile.type == Pile.Type.Tableau;
+					if (toPile.type != Pile.Type.Tableau)
+					{
+						return false;
+					}
+
+					// The moved card comes on top of the counted ones, so the count has to be below
+					// the limit, not equal to it.
+					return CountLightCardsOnTop(toPile) < MaxStackedLightCards;
 				}else
 				{
 					return false;
 				}
 				
 			}
+		}
+
+		/// <summary>
+		/// Counts the light cards lying on top of a pile, down to the first card that is not one
+		/// </summary>
+		/// <param name="pile">The pile that is being checked</param>
+		/// <returns>How many light cards lie on top of the pile without a break</returns>
+		private int CountLightCardsOnTop(Pile pile)
+		{
+			int count = 0;
+
+			// The last card in the list is the top one, so go down from there. Light cards buried
+			// under another card are not counted.
+			for (int i = pile.cards.Count - 1; i >= 0; i--)
+			{
+				if (pile.cards[i].AsLightCard == null)
+				{
+					break;
+				}
+
+				count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -106,7 +167,8 @@
 			}
 
 			// Any other pairing, such as a light card placed over anything, is allowed here; the
-			// pile checks in CanAddCards decide the route.
+			// pile checks in CanAddCards decide the route and how many light cards may be stacked.
+			// Two cards alone don't tell a tableau from the light deck, where that limit doesn't apply.
 			return true;
 		}
 
